Target selection draws every unseeded pick from the shared RANDOM. Code that only wants to evaluate or replay a selection therefore advances the sequence that live picks use, and cannot repeat its own result unless a RandomSeed is put into the parameters. Callers of GetTargets and GetActionCardTargets should be able to hand in their own Random for those picks, leaving RANDOM unused by the ordering step. A RandomSeed in the parameters must still take precedence, and existing calls must keep drawing from RANDOM as they do today. GetTriggerTargets is out of scope.

GetOrderSlot starts each order step with the local random set to RANDOM, and only a RandomSeed key in the parameters leads it to a seeded generator instead. Neither GetTargets nor GetActionCardTargets has any argument that can influence that starting value. The stage loop passes the candidates, the order, the duel, the source and the parameters, and nothing about randomness. So a caller has two choices: accept the shared sequence, or plant a seed in the dictionary that describes the card.

Neither suits a caller that wants to try a selection out. DuelCalculator calls GetTargets with a null source, and its name suggests that at least some of that work is estimation, though I infer that. Any such call with an unseeded random order moves RANDOM forward, so the next real pick differs from what it would have been. Replacing the public static field for the duration of a call would work mechanically, but it affects everyone else who reads the field, including the ChainLightning action, which passes Targetting.RANDOM itself.

Writing a RandomSeed into a copied parameter dictionary is the other route the code suggests, and I reject it. The seeded branch offsets its seed by the source card, and the key belongs to trigger data, where its presence means that the card is deliberately seeded. A caller's wish for isolation is a property of the call, not of the card, so an argument is the right place for it. The Random type is already imported and already flows through this class as a local, so nothing new has to be invented to carry it.

I add an overload beside each of the two public methods that takes a Random as its last argument, and let the present signatures delegate with null. Existing callers therefore bind to exactly the methods they use now. The private GetTargets takes the generator as a required parameter, because both of its callers have a definite value to pass and a forgotten one should fail to compile. The stage loop forwards it to GetOrderSlot, where the start becomes callerRandom ?? RANDOM. Resolving the fallback there, rather than at the entry points, means the shared field is still read at each order step, as it is today.

Precedence needs a decision. If the caller's generator overrode RandomSeed, a card with a fixed outcome would give a different outcome when merely evaluated, which defeats the purpose of evaluating it. So the seed check stays after the starting value and still wins. For parameters without RandomSeed, a call passing new Random(7) has no way in today and the step uses RANDOM; afterwards the step uses that generator and leaves RANDOM where it was. With RandomSeed set to "100", the seeded branch is entered both before and after, whatever the caller hands in.

The same instance serves every stage and order of one call, so its state advances as the walk proceeds. A caller who wants the same answer twice must construct a fresh generator with the same seed each time, since reusing one instance continues its sequence. I say that in the documentation of the new overload. Null is accepted and means the shared generator, which is what the short signatures rely on.

I leave GetTriggerTargets alone. Its Overlap mode runs the trigger's actions on a cloned duel between picks, and an action such as ChainLightning draws from Targetting.RANDOM directly. Offering the option there would suggest an isolation it could not keep. The file header and the comment on RANDOM both say that only RandomSeed avoids the shared generator, so both have to be corrected.

Tests should pin three things on an unseeded trigger with a random order: two calls with equally seeded fresh generators return the same targets, RANDOM yields the same next value whether or not such a call happened, and the short signatures still consume RANDOM. A fourth case should give RandomSeed together with two different caller generators and expect equal results. It still has to be checked that no filter draws randomness of its own, since the argument reaches only the ordering step.

@@ -5,7 +5,8 @@
  * with the stage's TargetOrders before appending them. Leader stages instead add a leader
  * TargetInfo directly when their leader filters pass. GetTriggerTargets adds an Overlap mode that
  * picks one target at a time on a cloned Duel, running the trigger's actions there between picks.
- * Ordering helpers use the shared RANDOM unless a RandomSeed parameter requests a seeded Random.
+ * Ordering helpers use a seeded Random when a RandomSeed parameter requests one. Otherwise they use
+ * the Random supplied by the caller, or the shared RANDOM when the caller supplied none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public static class Targetting
     {
         /// <summary>
-        /// Shared generator used by GetOrderSlot whenever the parameters carry no RandomSeed, so
-        /// unseeded picks across all callers draw from one sequence.
+        /// Shared generator used by GetOrderSlot whenever the parameters carry no RandomSeed and
+        /// the caller supplied no Random of its own, so all such picks draw from one sequence.
         /// </summary>
         public static Random RANDOM = new Random();
         
@@ -91,8 +92,17 @@
         /// </summary>
         public static List<TargetInfo> GetActionCardTargets(Duel duel, int sourceId, PlayerNo usedPlayerNo, TriggerData trigger, UsedEventCardInfo info)
         {
+            return GetActionCardTargets(duel, sourceId, usedPlayerNo, trigger, info, null);
+        }
+
+        /// <summary>
+        /// Same as above, but unseeded picks draw from random instead of the shared RANDOM. A null
+        /// random falls back to RANDOM.
+        /// </summary>
+        public static List<TargetInfo> GetActionCardTargets(Duel duel, int sourceId, PlayerNo usedPlayerNo, TriggerData trigger, UsedEventCardInfo info, Random random)
+        {
             var card = duel.FindCardDesc(sourceId);
-            return GetTargets(duel, info.playerNo, null, info, trigger.TargettingData, trigger.Parameters[card.Level]);
+            return GetTargets(duel, info.playerNo, null, info, trigger.TargettingData, trigger.Parameters[card.Level], random);
         }
 
         /// <summary>
@@ -101,7 +111,18 @@
         /// </summary>
         public static List<TargetInfo> GetTargets(Duel duel, PlayerNo usePlayerNo, Character source, TargettingData targettingData, Dictionary<string, string> parameters)
         {
-            return GetTargets(duel, usePlayerNo, source, null, targettingData, parameters);
+            return GetTargets(duel, usePlayerNo, source, targettingData, parameters, null);
+        }
+
+        /// <summary>
+        /// Same as above, but unseeded picks draw from random instead of the shared RANDOM. A null
+        /// random falls back to RANDOM, and a RandomSeed parameter still takes precedence. One
+        /// call advances random across all its stages, so repeating a result needs a fresh Random
+        /// with the same seed.
+        /// </summary>
+        public static List<TargetInfo> GetTargets(Duel duel, PlayerNo usePlayerNo, Character source, TargettingData targettingData, Dictionary<string, string> parameters, Random random)
+        {
+            return GetTargets(duel, usePlayerNo, source, null, targettingData, parameters, random);
         }
 
         /// <summary>
@@ -111,7 +132,7 @@
         /// holds leader entries first, then slots in the order they were chosen.
         /// </summary>
         private static List<TargetInfo> GetTargets(Duel duel, PlayerNo usePlayerNo, Character source, UsedEventCardInfo info, TargettingData targettingData, 
-            Dictionary<string, string> parameters)
+            Dictionary<string, string> parameters, Random random)
         {
             var result = new List<TargetInfo>();
             // Accumulated picks across stages; later stages exclude these slots and NeedPrevTarget
@@ -360,7 +381,7 @@
                     {
                         // Each other order replaces the list with its selection or reordering for
                         // the next order to work on.
-                        candidateSlotEnumList = GetOrderSlot(candidateSlotEnumList, targetOrder, duel, source, parameters);    
+                        candidateSlotEnumList = GetOrderSlot(candidateSlotEnumList, targetOrder, duel, source, parameters, random);
                     }
                 }
 
@@ -376,12 +397,14 @@
         }
 
         /// <summary>
-        /// Builds the Random for one order step and dispatches on the order. TargetCount defaults
+        /// Chooses the Random for one order step and dispatches on the order. A RandomSeed
+        /// parameter comes first, then callerRandom, then the shared RANDOM. TargetCount defaults
         /// to 1 when absent.
         /// </summary>
-        private static List<SlotEnum> GetOrderSlot(List<SlotEnum> candidates, TargetOrder targetOrder, Duel duel, Character source, Dictionary<string, string> parameters)
-        {
-            var random = RANDOM;
+        private static List<SlotEnum> GetOrderSlot(List<SlotEnum> candidates, TargetOrder targetOrder, Duel duel, Character source, Dictionary<string, string> parameters, 
+            Random callerRandom)
+        {
+            var random = callerRandom ?? RANDOM;
             if (parameters.ContainsKey(ParamType.RandomSeed.ToString()))
             {
                 // A seeded order is offset by the source card's CardId, RecruitCount and
